The tests load a small commands.json and store_names.json, but check only part of them. Today they cover the store command, "view monitor", one pair of prefixes and how level names sit at the start of a line. No test covers склад, сканировать, the upper-case ЛУНЫ key typed in other ways, or the underscore key that must not become a command. The Assurance and Experimentation glosses at a line start are also untested. Neither is whether these terminal-only tables leak into ordinary on-screen text. Every entry and rule in these two fixtures should be pinned by a test, so a regression in any one of them fails the suite.

The fixture in Host writes seven keys to commands.json. They are '_x', 'ЛУНЫ', 'магазин', 'склад', 'сканировать', 'вид' and 'вид монитор'. It also writes four names to store_names.json. The start-up test expects "команд 6", so one of the seven keys is not counted. It is almost certainly '_x'. Its leading underscore probably marks it as a comment, in the same spirit as the "#plain" line in point.txt. Nothing in the suite checks that this key really stays inert. If the underscore rule broke, "_x" would become "help" and the count test would only show that the number changed, not which key caused it.

Commands_TypedInRussian covers three things. It checks that "магазин" opens the store page and that "Вид монитор!" becomes "view monitor". It also checks the pair "маг вид" → "store view" against "ск м" → "ск м". That proves a unique prefix is expanded and an ambiguous one is left as typed. It does not show that склад and сканировать themselves work. Those two are the pair that makes "ск" ambiguous, and they are the only keys where the plugin has to look past the second letter. It also never types the upper-case key 'ЛУНЫ' in upper case. The Words test reaches the moons page through lower-case "луны", so folding works in one direction only as far as the tests can tell.

Store names have the same gap. LevelNames_OnlyAtLineStartBeforeSlashes checks Vow.2 and 8 Titan at a line start and Assurance not at a line start. Experimentation is glossed only inside the real moons page. Assurance is never shown being glossed at all. A bare name without the "   //   " separator is also never checked, even though the test name says the slashes are required.

A third gap sits in Translate_NullEmptyAndNoMatch. Command keys and store names belong to the terminal. If the plugin ever folded them into the general text table, a tooltip that says "магазин" or "Experimentation" would be rewritten. No test would notice, because the no-match list holds only null, "" and "Unknown".

I keep this to tests and comments. I change no fixture data, because any new key would move the "команд 6" figure in the start-up line. Widening coverage of the existing entries pins the same behaviour without touching what the plugin loads. I also avoid asserting anything I cannot ground in the present tests. For example, I do not assert what a prefix of a two-word key does, or what the storage and scan pages say. I use RemovePunctuation for command mapping, because it returns the rewritten command directly. I use Type only where the current tests already show what the page contains.

The main new test walks every key as a table of typed input and expected command. Tuples in an array with a deconstructing foreach keep it as compact as the loop in Translate_NullEmptyAndNoMatch.

Case is covered in both directions. "ЛУНЫ", "Луны." and "МАГАЗИН" are the stored upper-case key and a lower-case key typed in capitals. "Луны." also carries a full stop, which the existing "Вид монитор!" case shows is dropped before matching.

Prefixes get their own cases. "мага" gives store. "скл" and "ска" are the shortest inputs that tell склад from сканировать. Under the present rule, where "маг" becomes "store" and the ambiguous "ск" is kept, "скл" should give "storage" and "ска" should give "scan". The two-word input "скл ска" should give "storage scan", just as "маг вид" gives "store view".

For the two-word key I add "ВИД МОНИТОР" next to "вид монитор". This pins that the whole-key match happens after case folding. Otherwise the words could be split and mapped one by one into something like "view монитор".

A second test covers what must not change. RemovePunctuation("_x") must not return "help". I assert NotEqual rather than an exact value. The underscore may itself be stripped as punctuation, leaving "x", and the exact cleaning is the game's business, not the plugin's.

The same test checks that English commands pass straight through. "Moons!" becomes "moons" and "view monitor" stays "view monitor". A Russian word that begins no key, "Привет", comes back as "привет". That fits "м" surviving in "ск м", and it guards against a looser prefix rule that might match any key sharing a first letter.

Commands_TypedInRussian also gains two checks that go through Type, so the pages themselves are reached and not just the rewritten string. Type("МАГ") must equal Type("магазин"). Type("ЛУНЫ") must contain the same "* Experimentation (Эксперимент)  //  (Дождь)" line the Words test finds for "луны". Type probably has no state that differs between two calls for the store page. Still, comparing two whole outputs is stricter than StartsWith, which is why I compare only the store page.

For store names, a new test runs TextPostProcess over four lines. The present rule already gives "* 8 Titan (Титан)  //  w" for "* 8 Titan   //   w" and leaves "Vowx2   //   y" with its three spaces. So "* Assurance   //   z" should give "* Assurance (Гарантия)  //  z". "Experimentation   //   q" should give "Experimentation (Эксперимент)  //  q". "* Vow.2" alone, with no slashes, should stay "* Vow.2". "Titan   //   t" should keep its three spaces, because the key is '8 Titan' and a name cut short is not a match. The gloss and the shortened separator go together in the existing test, so a line without a gloss keeps "   //   ".

A second small test checks that a name gloss and a weather word work together on one line. "* Vow.2   //   (Foggy)" should become "* Vow.2 (Обет)  //  (Туман)". Foggy → Туман comes from the Words test, and the moons page already shows the two translations sharing a line for Experimentation and Rainy.

Finally, the no-match list in Translate_NullEmptyAndNoMatch gains "магазин" and "Experimentation". Both are keys in the terminal tables but not in texts.json, so set as tip.text they must come back unchanged. That sharpens the existing test without loosening its check.

In the fixture, I add comments above the commands.json and store_names.json lines. They say what each odd entry is there to test, in the way the texts.json and code.json lines are already explained: the comment key behind "команд 6", the upper-case key, the shared "ск" prefix, the key that is also the first word of another, the literal dot in Vow.2 and the digit and space in 8 Titan. No existing assertion changes, and the start-up counts stay as they are.

@@ -26,7 +26,12 @@
             'There was no action supplied with the word.\n': 'Нет действия.\n', 'POPULATION: Abandoned\nCONDITIONS: Arid. Thick haze.': 'Покинута',
             'Open door : [E]': 'Открыть', 'Locked': 'Заперто', 'Switch on : [RMB]': 'Включить', 'Ship': 'Корабль', 'Home base': 'База',
             'Throw grenade : [RMB]': 'Бросить', 'WARNING!!! The autopilot ship will leave at midnight. Please return quickly.': 'Улетаем в полночь.'}}");
+        // Seven keys but "команд 6": the underscore marks '_x' as a comment, not a command. 'ЛУНЫ'
+        // is stored upper case, склад and сканировать share the prefix "ск", and вид is both a
+        // key and the first word of 'вид монитор'.
         Write("commands.json", "{'_x': 'help', 'ЛУНЫ': 'moons', 'магазин': 'store', 'склад': 'storage', 'сканировать': 'scan', 'вид': 'view', 'вид монитор': 'view monitor'}");
+        // 'Vow.2' has a dot that must match literally, '8 Titan' a digit and a space; every name
+        // is glossed only at a moon list line start, before the slashes.
         Write("store_names.json", "{'Experimentation': 'Эксперимент', 'Assurance': 'Гарантия', 'Vow.2': 'Обет', '8 Titan': 'Титан'}");
         // Three entries: NoSuchType must be logged as missing, leaving "в коде 2 методов". The
         // Weather mapping is filed under TextPostProcess, so the orbit screen keeps "Weather:".
@@ -116,7 +121,8 @@
     [Fact]
     public void Translate_NullEmptyAndNoMatch()
     {
-        foreach (string v in new[] { null, "", "Unknown" })
+        // Command keys and store names belong to the terminal alone, so plain text keeps them.
+        foreach (string v in new[] { null, "", "Unknown", "магазин", "Experimentation" })
         {
             s.tip.text = v;
             Assert.Equal(v, s.tip.text);
@@ -149,6 +155,9 @@
     public void Commands_TypedInRussian()
     {
         Assert.StartsWith("Welcome to the Company store.", s.Type("магазин"));
+        // Capitals and a unique prefix reach the same pages as the whole lower-case word.
+        Assert.Equal(s.Type("магазин"), s.Type("МАГ"));
+        Assert.Contains("* Experimentation (Эксперимент)  //  (Дождь)", s.Type("ЛУНЫ"));
         // Punctuation is dropped, the case folded, and the two-word key matched whole.
         Assert.Equal("view monitor", s.terminal.RemovePunctuation("Вид монитор!"));
         // "маг" and "вид" each begin just one key and are expanded; "ск" begins both склад and
@@ -163,10 +172,65 @@
     [Fact]
     public void CyrillicInput_FilterRemoved() => Assert.Equal(TMPro.TMP_InputField.CharacterValidation.None, s.terminal.screenText.characterValidation);
 
+    /// <summary>
+    /// Every key of commands.json: typed whole, in any case, with punctuation, or cut to a prefix
+    /// that begins no other key.
+    /// </summary>
+    [Fact]
+    public void Commands_EveryKey_WholeAnyCaseOrUniquePrefix()
+    {
+        foreach (var (typed, command) in new[]
+        {
+            // The key is stored upper case; lower, mixed and punctuated input must still find it.
+            ("луны", "moons"), ("ЛУНЫ", "moons"), ("Луны.", "moons"),
+            ("магазин", "store"), ("МАГАЗИН", "store"), ("мага", "store"),
+            // "скл" and "ска" are the shortest prefixes that tell склад from сканировать.
+            ("склад", "storage"), ("скл", "storage"),
+            ("сканировать", "scan"), ("ска", "scan"),
+            // The two-word key is matched whole after the case is folded, not word by word.
+            ("вид", "view"), ("вид монитор", "view monitor"), ("ВИД МОНИТОР", "view monitor"),
+            // Two words, each a unique prefix, are expanded one by one, as "маг вид" is.
+            ("скл ска", "storage scan"),
+        })
+            Assert.Equal(command, s.terminal.RemovePunctuation(typed));
+    }
+
+    /// <summary>
+    /// What no key covers passes through: the commented-out key, English commands and unknown
+    /// Russian words are only cleaned.
+    /// </summary>
+    [Fact]
+    public void Commands_CommentedKeyEnglishAndUnknownLeftAlone()
+    {
+        // '_x' would map to help if the underscore did not mark it as a comment; the game may
+        // strip the underscore itself, so only "help" is ruled out.
+        Assert.NotEqual("help", s.terminal.RemovePunctuation("_x"));
+        Assert.Equal("moons", s.terminal.RemovePunctuation("Moons!"));
+        Assert.Equal("view monitor", s.terminal.RemovePunctuation("view monitor"));
+        // No key begins with "п", so the word is only lower-cased.
+        Assert.Equal("привет", s.terminal.RemovePunctuation("Привет"));
+    }
+
     [Fact]
     public void LevelNames_OnlyAtLineStartBeforeSlashes() =>
         Assert.Equal("Vow.2 (Обет)  //  x\nVowx2   //   y\nGo Assurance   //   z\n* 8 Titan (Титан)  //  w",
             s.terminal.TextPostProcess("Vow.2   //   x\nVowx2   //   y\nGo Assurance   //   z\n* 8 Titan   //   w", null));
+
+    /// <summary>
+    /// Every store name at a line start is glossed; a bare name with no slashes and a name cut
+    /// short keep their line as it was, three spaces included.
+    /// </summary>
+    [Fact]
+    public void LevelNames_EveryStoreName_WholeNameAndSlashesNeeded() =>
+        Assert.Equal("* Assurance (Гарантия)  //  z\nExperimentation (Эксперимент)  //  q\n* Vow.2\nTitan   //   t",
+            s.terminal.TextPostProcess("* Assurance   //   z\nExperimentation   //   q\n* Vow.2\nTitan   //   t", null));
+
+    /// <summary>
+    /// The gloss and the weather word are both translated on one line, as on the moons page.
+    /// </summary>
+    [Fact]
+    public void LevelNames_WeatherAfterNameStillTranslated() =>
+        Assert.Equal("* Vow.2 (Обет)  //  (Туман)", s.terminal.TextPostProcess("* Vow.2   //   (Foggy)", null));
 
     [Fact]
     public void CodeStrings_OnlyNamedMethodChanged_MissingTypeLogged()
